Dragging an orange feels wrong, and a missed drop has no outcome. The orange jumps so that its centre sits near the pointer, trails behind fast movement, and stays wherever it is released if it is not over the target. Oranges that share a name are all dragged by one press, and pressing one that is gliding back starts a drag that fights the glide.

Only the pressed orange should move, staying under the pointer at the point where it was grabbed. A missed drop should return it to its start position, and it should not be grabbable until it arrives.

Every instance casts its own ray when the button goes down. If the ray hits any collider at all, each instance sets its own isMouseDown to true and stores the collider's name in whowasclicked. The comparison with gameObject.name then decides who continues. That makes identity a matter of spelling: two oranges both called "Orange" both pass the check, both follow the pointer, and both can reach the release branch that posts TestA33GameManager_AddOrange. One gesture can therefore count twice.

The name check also leaves state behind. An instance whose name does not match returns before the release branch, so its isMouseDown stays true after the button is up. It does no harm while the name keeps blocking it, but the public field says something false about that orange. I want isMouseDown to mean one thing only, that this orange is being dragged. Comparing the hit collider's gameObject with this gameObject gives that directly, and whowasclicked then has no purpose left. The one setup that would behave differently is a collider on a separate child object named exactly like its orange, which is unlikely but worth a check in the scenes.

The movement problem comes from the Lerp. Its endpoints are the previous and the current pointer positions, and its factor is Time.deltaTime, so the result sits almost entirely at the previous position. The orange is thus about one frame behind for as long as the pointer moves. The result is also assigned to the orange's centre with no regard for where on the orange the press landed, which is the cause of the jump.

Take an orange at (0, 0) pressed at (0.4, 0.3), with a deltaTime of 0.02. The first held frame only stores the pointer. If the pointer is at (0.5, 0.3) on the next frame, the present lines put the orange at (0.402, 0.3), although the pointer has moved only 0.1 to the right. If it then moves to (2.5, 0.3) within one frame, the orange lands at (0.54, 0.3), nearly two units short.

With an offset recorded at the press, the same input gives an offset of (-0.4, -0.3) in x and y. The press frame leaves the orange at (0, 0), the next frame puts it at (0.1, 0), and the fast frame puts it at (2.1, 0). The grabbed point is under the pointer every time. Raising the Lerp factor would cure the lag but keep the jump, and interpolating from the orange's own position would add a different lag. Adding the offset to the pointer is simpler than either, and it removes the need for lastMousePosition and its zero value as a marker. The orange keeps its own z, as it does now.

The release branch only has an answer for isCollided being true. Otherwise the orange stays where the button came up, which may be anywhere on the screen. The class already has TestA1OptionObject_MoveBack, a 0.30 second glide to originalPosition, so a miss should simply use it. I prefer that to setting the position at once, because the player can see where the orange goes. An orange released at (2.1, 0) with its start at (0, 0) stays at (2.1, 0) today. Afterwards it passes (1.05, 0) halfway through the glide and ends at (0, 0).

A plain click deserves some care. With the offset in place, pressing and releasing without moving leaves the orange at its start position, and a glide from there to the same point would only block it for 0.30 seconds. A quick click followed by a real drag would then be ignored for no visible reason. So the miss branch starts the glide only when the position differs from originalPosition.

Once every miss starts a glide, pressing an orange on its way home becomes a common case. Today such a press is accepted: the drag and the coroutine both write the position, and the end of the glide empties whowasclicked, which cuts off a drag that is still held. The field dontTouchMe is raised when MoveObject starts and lowered when it finishes, yet no condition in Update consults it. Making the press check respect it fits what the field is evidently for. Letting a press cancel the glide would also work, but it needs a handle on the coroutine and runs against that flag.

The public move-back method needs matching rules. Other code probably calls it too, perhaps in response to a failed drop, so it may arrive while the automatic glide is running. Both glides would end at the same place, so the second request can be ignored. If it arrives during a drag, it ends the drag at once instead of competing with the pointer. Its name and signature remain, and the component is still attached with a plain AddComponent call, as the level tests do.

Giving dontTouchMe real weight creates one new risk. Unity stops coroutines when their GameObject is deactivated, so an orange switched off halfway home would never reach the line that lowers the flag and could never be picked up again. An OnDisable handler covers this: if a drag or a glide is in progress, it stops the coroutine, puts the orange at its start position and clears both flags. Disabling only the component takes the same path, so the orange goes home immediately in that case too.

I leave the meaning of isCollided alone. It is still whatever the latest Enter or Exit notification says, and narrowing it to a particular orange depends on what the sender puts in the notification data, which would have to be checked first. A successful drop keeps its order: the log line, the notification, then the destruction.

Tests should pin down that an off-centre grab keeps its offset, that only one of two equally named oranges moves, and that a missed drop ends exactly at the start position. They should also cover a press during the glide having no effect, a move-back during a drag ending that drag, and an orange deactivated mid-glide being at home and draggable once it is active again. The pointer cases need simulated mouse input, while move-back and deactivation can be driven directly in play mode.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag an orange with the mouse and drop it onto a target. A press on any collider
- * records that collider's name, and only the instance with that name gets past the name check.
- * While the button is held, the orange follows the pointer. On release, if an Enter notification
- * has arrived since the last Exit, the orange posts TestA33GameManager_AddOrange and destroys
- * itself. MoveBack glides it to its start position and then clears the recorded name.
+ * Lets the player drag an orange with the mouse and drop it onto a target. A press picks up only
+ * the orange whose own collider it hits, and not while that orange is gliding home. While the
+ * button is held, the pressed point of the orange stays under the pointer. On release, if an Enter
+ * notification has arrived since the last Exit, the orange posts TestA33GameManager_AddOrange and
+ * destroys itself; otherwise it glides back to its start position. MoveBack starts the same glide
+ * and ends a drag in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 
 public class TestA33Orange : MonoBehaviour
 {
-    private string whowasclicked;
+    // True only while this orange is the one being dragged.
     public bool isMouseDown = false;
-    private Vector3 lastMousePosition = Vector3.zero;
+    // From the pointer to the orange's position, taken at the moment of the press.
+    private Vector3 grabOffset = Vector3.zero;
     private Vector3 originalPosition = Vector3.zero;
     private bool isCollided = false;
     private bool dontTouchMe = false;
@@ -43,56 +45,74 @@
     void Update()
     {
 
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !dontTouchMe)
         {
-            RaycastHit2D infor2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (infor2D.collider != null)
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            RaycastHit2D infor2D = Physics2D.Raycast(pointer, Vector2.zero);
+            if (infor2D.collider != null && infor2D.collider.gameObject == gameObject)
             {
                 isMouseDown = true;
-                whowasclicked = infor2D.collider.name;
+                grabOffset = gameObject.transform.position - pointer;
             }
         }
-        if (whowasclicked != gameObject.name)
+        if (!isMouseDown)
         {
             return;
         }
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        if (Input.GetMouseButtonUp(0))
         {
             isMouseDown = false;
-            lastMousePosition = Vector3.zero;
             if (isCollided)
             {
                 Debug.Log("isCollided:" + isCollided);
                 NotificationCenter.DefaultCenter().PostNotification(this, "TestA33GameManager_AddOrange");
                 Destroy(gameObject);
             }
+            else if (gameObject.transform.position != originalPosition)
+            {
+                // A missed drop goes home. A plain click has not moved the orange, so it needs no
+                // glide and leaves the orange ready for the next press.
+                TestA1OptionObject_MoveBack();
+            }
         }
 
         if (isMouseDown)
         {
-            if (lastMousePosition != Vector3.zero)
-            {
-                // t is Time.deltaTime, so at 50 fps the orange lands 2% of the way from the
-                // previous pointer position to the current one and trails the pointer by about a
-                // frame. The first held frame only stores the pointer position, because
-                // lastMousePosition starts at zero.
-                Vector3 tmp = Vector3.Lerp(lastMousePosition,
-                  Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime);
-                tmp = new Vector3(tmp.x, tmp.y, gameObject.transform.position.z);
-                gameObject.transform.position = tmp;
-            }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Keeps the pressed point under the pointer; z stays the orange's own.
+            Vector3 tmp = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
+            tmp = new Vector3(tmp.x, tmp.y, gameObject.transform.position.z);
+            gameObject.transform.position = tmp;
         }
 
     }
 
     public void TestA1OptionObject_MoveBack()
     {
+        // Every glide ends at the start position, so a second request during one adds nothing.
+        if (dontTouchMe)
+        {
+            return;
+        }
+        isMouseDown = false;
         StartCoroutine(MoveObject(gameObject.transform.position, originalPosition, 0.30f));
+    }
+
+    // Deactivating the object stops a running glide before it can clear dontTouchMe, so an
+    // interrupted glide or drag is finished here.
+    void OnDisable()
+    {
+        if (isMouseDown || dontTouchMe)
+        {
+            StopAllCoroutines();
+            gameObject.transform.position = originalPosition;
+            isMouseDown = false;
+            dontTouchMe = false;
+        }
     }
 
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
+        // Update ignores presses on this orange while this is set.
         dontTouchMe = true;
         var i = 0.0f;
         // Vector3.Lerp clamps t to 1, so the final step still ends exactly at endPos even when i
@@ -106,7 +126,6 @@
         }
         Debug.Log("移动结束" + gameObject.name);
         dontTouchMe = false;
-        whowasclicked = string.Empty;
 
 
 
